The ReaderAbs tests do not always leave the machine as they found it. When the program data folder is missing, creating it also creates any missing folders above it, yet the clean-up removes only the last one, so empty parent folders stay behind. If the base class clean-up fails, even that last folder stays. After each test, every folder the test itself had to create should be gone. Folders that existed before, and parents that something else has started using, must stay. Leftovers matter because later runs then start from a different state. Cover the clean-up with a test.

The constructor prepares the program data folder because, as its comment says, the simulators look for a serial-number file there and the installer normally creates it. It records in mDataFolderCreated whether the folder was absent, then calls Directory.CreateDirectory. Dispose reads that flag and, when it is set, deletes mDataFolder. The intention is clear: on a machine without the installed program, the test puts the folder there and takes it away again.

The flaw is that one boolean describes only one folder, while Directory.CreateDirectory makes every missing level of the path. An application data folder probably has at least one level of its own above the last one, and on a machine that never saw the installer those levels are likely to be missing too. Dispose then removes the deepest level and knows nothing about the others.

Take a data folder at /data/outer/inner where only /data exists. Under the present lines the flag becomes true, CreateDirectory makes outer and inner, and Dispose deletes inner, so /data/outer stays as an empty folder. With the new lines the constructor remembers two paths, inner and then outer, and Dispose deletes both in that order, leaving /data exactly as it was. If inner exists beforehand, the present flag is false and nothing is deleted; the new list is empty and nothing is deleted either.

There is a second way to leave something behind. Dispose calls base.Dispose() first and touches the folder only afterwards, so an exception from the base class skips the deletion altogether. The folder would then exist at the start of the next test, the flag would be false, and no later run would ever remove it. Putting the folder clean-up in a finally block closes that gap while keeping the order, base class first and folder second.

The state to keep is therefore the list of folders that were missing, not a yes or no. I collect it before creating anything, walking from the requested folder upwards through DirectoryInfo.Parent until a level exists or the path runs out. Walking upwards yields the deepest folder first, which is also the only order in which non-recursive deletion can work, so Dispose can go through the list as it stands. Collecting has to come before CreateDirectory, because afterwards every level exists and the answer is lost.

A recursive delete of the topmost created folder would be shorter, but I do not want it. This is a real program data location, not a private temporary directory, and something else may have written there while the test was running. Throwing away such content silently would be far worse than leaving an empty folder. Deleting level by level with the plain Directory.Delete never removes anything that has content.

That leaves the question of what to do when a level is not empty. For the data folder itself I keep today's behaviour: Directory.Delete throws, and the test shows that something was left in it. Skipping that case quietly would weaken a check the class has now. For the parents the situation is different, since another process or another test may legitimately have put a sibling folder there in the meantime. So the parents are examined first, and the first one with any entry ends the clean-up. Stopping is enough, because every folder above it contains it and cannot be empty.

A small window remains between looking at a parent and deleting it. If something appears in that moment, the deletion throws, and no content is lost. I consider that acceptable for a test clean-up and would rather not swallow IOException in general, because that would also hide the case of the data folder itself.

The two steps belong in private static helpers that take their input as parameters. The constructor and Dispose pass the real data folder and the remembered list, while a test can pass a directory under the temp path. Without that separation the clean-up could only be checked on a machine that lacks the program data folder, and the outcome would depend on who runs it. The list type needs System.Collections.Generic; System.Linq, which the emptiness check uses, is among the usings already.

The test should pin both directions. With a root that exists and outer and inner that do not, the remembered names must be inner followed by outer, and asking again once they exist must give an empty list. After the clean-up outer is gone and the root is still there; the present approach would fail exactly at outer. Then the folders are created once more, a file named other.txt goes into outer, and the clean-up has to remove inner but keep outer. I compare folder names and not full paths, since the temp path may be spelled differently once DirectoryInfo has normalised it.

The test removes its own root recursively in a finally block. That is safe there, because the root carries a fresh Guid and belongs to this test alone. Nothing about the simulators or the settings needs to move for this: the constructor still guarantees that the data folder exists before any test body runs, and it still creates it with the plain call, so the remark about Windows ACLs and Mono stays correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GALRARIX.DeviceInterface;
@@ -21,22 +22,25 @@
     {
         private readonly string mDataFolder = SMPConstants.GetSmpApplicationDataFolder();
 
-        private readonly bool mDataFolderCreated;
+        // the data folder and its parents, as far as this test had to create them; deepest first
+        private readonly List<string> mCreatedFolders;
 
         public ReaderAbsTests()
         {
             // The simulators look for a serial-number file in the program data folder. The
             // installer creates that folder; creating it sets Windows ACLs, which Mono does not support.
-            mDataFolderCreated = !Directory.Exists(mDataFolder);
-            Directory.CreateDirectory(mDataFolder);
+            mCreatedFolders = CreateMissingFolders(mDataFolder);
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            if (mDataFolderCreated)
+            try
             {
-                Directory.Delete(mDataFolder);
+                base.Dispose();
+            }
+            finally
+            {
+                DeleteCreatedFolders(mCreatedFolders);
             }
         }
 
@@ -75,6 +79,36 @@
         }
 
         [Fact]
+        public void CreatedFoldersAreRemovedButFoldersInUseStay()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ReaderAbsTests-" + Guid.NewGuid());
+            var outer = Path.Combine(root, "outer");
+            var inner = Path.Combine(outer, "inner");
+            Directory.CreateDirectory(root);
+            try
+            {
+                // a missing parent goes with the folder, one that was there before stays
+                var created = CreateMissingFolders(inner);
+                Assert.Equal(new[] { "inner", "outer" }, created.Select(folder => Path.GetFileName(folder)).ToArray());
+                Assert.Empty(CreateMissingFolders(inner));
+                DeleteCreatedFolders(created);
+                Assert.False(Directory.Exists(outer));
+                Assert.True(Directory.Exists(root));
+
+                // a created parent that something else uses by now stays
+                created = CreateMissingFolders(inner);
+                File.WriteAllText(Path.Combine(outer, "other.txt"), "");
+                DeleteCreatedFolders(created);
+                Assert.False(Directory.Exists(inner));
+                Assert.True(Directory.Exists(outer));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void AbsSettingsHaveNoPathCheck()
         {
             var abs = new SpectraMaxAbsSettings();
@@ -104,5 +138,30 @@
             Assert.Equal(SettingsType.Cuvette, new SpectraMaxAbsPlusCuvetteSettings(cuvette).SettingsType);
             Assert.Equal(new[] { ReadMode.Absorbance }, plate.GetSupportedReadModes().ToArray());
         }
+
+        // Creates a folder and returns the folders that were missing until then, deepest first.
+        private static List<string> CreateMissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            for (var info = new DirectoryInfo(folder); info != null && !info.Exists; info = info.Parent)
+            {
+                missing.Add(info.FullName);
+            }
+            Directory.CreateDirectory(folder);
+            return missing;
+        }
+
+        private static void DeleteCreatedFolders(List<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                // only the parents may have come into use by something else; those stay
+                if (folder != folders[0] && Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    return;
+                }
+                Directory.Delete(folder);
+            }
+        }
     }
 }
